The commands are sorted into areas such as preview, browser, library and alignment, but only by comments in the source. At run time each command is a lone static field, so a shortcut overview or a menu customising page would have to keep its own hand-written list, which falls out of date when a command is added. We want code to be able to go through the areas, get the commands of each one in a sensible order, and ask which area a given command belongs to. Every command should belong to exactly one area, and existing callers must keep working unchanged.

The class holds one static readonly IBaseCommand field per command and sorts these fields under comments like "// Browser" and "// UserManagement". The header says as much: grouping comments sort the fields by area. That sorting helps somebody reading the source and nobody else, since a comment does not exist at run time. Code holding a command object cannot tell where it belongs, and code wanting all library commands has to spell out every field.

The need shows up in anything that presents commands as a set: a list of shortcuts, a page for arranging toolbars, a check that every browser command has a menu entry. Each of those would start by copying the field names into its own list. The knowledge of which command goes where already lives in this class, so the list should live here too and be written once.

What I want is small: an area has a name and an ordered, read-only set of commands; there is one collection of all areas; and there is a lookup from a command to its area. I call the type CommandArea and nest it in Commands, because only this class creates instances of it. Its constructor is internal and its properties have private setters, so the rest of the program can read areas but not rearrange them through these members.

The obvious alternative is reflection over the public static fields. That finds all commands without a second mention of their names, but it cannot recover the areas, because the comments are gone after compilation. Prefixes do not help either: AddFunctionBlockCommand belongs with the device interface without carrying that prefix, and ChangePreviewDocumentMargin lacks even the Command suffix. An attribute on every field would work, but it touches every declaration and still needs reflection to read it back.

So I name the commands explicitly, one area field per area. The cost is that a new command has to be mentioned twice. I reduce that risk by placing most lists directly under the fields they cover: BrowserArea follows ShowAllItemsInBrowserCommand and LibraryArea follows ChangeIconOnLibraryStoredObjectCommand. Whoever adds a browser command has the list right there.

Position matters for a harder reason as well. Static field initializers run in the order they are written, and an area copies references while it is being built. If PreviewArea stood above ShowPrinterPropertiesDialogCommand, it would capture null for it, and the compiler would not object. Hence the rule that every area stands below the last command it names, which I also put into the header comment. Areas itself follows the same rule and comes after all thirteen area fields.

That rule decides where the documents list goes. Its commands are spread out, and ShowDocumentPWCommand is the very last command field, so DocumentArea has to sit at the end of the class. Tracing, test and alignment are short and close to the end, so I keep them there too. EditingArea goes after CreateGroupFromSelectionCommand and can pick up UndoCommand and RedoCommand along with the clipboard and creation commands.

Some commands fit none of the areas in the header. Lock and unlock commands for objects and documents form a natural group of their own, so I add a locking area beside UnlockDocumentCommand. The remainder, such as ExitCommand, KeyPressedCommand, the software update pair and the search commands, goes into an application area whose comment says plainly that it takes what has no narrower home. Without such a place the lookup would return nothing for perfectly ordinary commands, and every consumer would need a special case.

Take CutCommand as an example. Today a piece of code holding that object has no member of this class to ask about its group; it can only compare it with fields one at a time. Afterwards FindArea(Commands.CutCommand) returns EditingArea, whose Name is "Editing" and whose Commands holds twenty entries beginning with UndoCommand. Similarly FindArea(Commands.ExitCommand) returns ApplicationArea, and Commands.BrowserArea.Commands yields six entries, the three hide commands before the three show commands.

The lookup has two odd inputs. A null command matches nothing, since no area contains null as long as the ordering rule holds, so FindArea returns null. A freshly constructed command of a known class also gives null, assuming commands do not override equality, because areas hold the shared instances. That is the right answer: such an object is not the one menus and key bindings share. I document the null result on the method instead of throwing, as a caller may well ask about a command of its own.

The names are plain keys, not display text. The file already imports a localization namespace, but I do not know which resource entries exist for these groups, and a missing one would be worse than none. A page that shows areas to users can map Name to a localized caption itself. The comment on the property says so, to stop somebody from binding it straight to a heading.

Existing callers should notice nothing. Code elsewhere runs Commands.OpenTestCommand.TryExecute(args) or assigns Commands.PropChangeCommand to a variable, and the command fields keep their names, their type and their order relative to one another. No command is constructed a second time; the lists hold the same references. The type initializer does slightly more work, building thirteen small arrays and their wrappers, which is negligible next to constructing the commands. The only new import is System.Collections.ObjectModel, for ReadOnlyCollection. I prefer that to exposing arrays, whose slots any caller could overwrite.

FindArea walks the areas and calls Contains on each. A dictionary from command to area would answer faster, but there are well under two hundred commands and the question is asked while building a page, not in a loop that matters. A dictionary would also throw during type initialization if a command were listed twice, and that would take every command down with it. A duplicate is better caught by a test than at application start.

That test is the important one to add. It should reflect over the public static fields of type IBaseCommand and assert that each value occurs exactly once across Areas, which catches a forgotten command, a duplicate and a misplaced list, since a null entry matches no field. Beyond that it is worth pinning that area names are distinct, that FindArea(Commands.CutCommand) is EditingArea, and that FindArea(null) is null. Whether such a test can construct every command without a running application still has to be checked.

@@ -4,9 +4,12 @@
  * instances are built when the Commands type is first used, in the order the fields are written,
  * and none can be swapped afterwards. Grouping comments in the class sort the fields by area:
  * documents, preview, editing, properties, browser, users, device interface, library, tracing,
- * test and alignment. Commands that call each other, as NewDocumentCommand calls
+ * test and alignment. Areas offers this grouping, plus locking and application, to code that lists
+ * commands. An area copies the fields it names while it is built, so each area has to stand below
+ * the last command it names. Commands that call each other, as NewDocumentCommand calls
  * CloseDocumentCommand, read the field when they execute, by which time every field is set.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using SafePLC.Core.BaseObservable;
@@ -104,6 +107,14 @@
         public static readonly IBaseCommand CreatePreviewDocumentCommand = new CreatePreviewDocumentCommand();
         public static readonly IBaseCommand ShowPrinterPropertiesDialogCommand = new ShowPrinterPropertiesDialogCommand();
 
+        /// <summary>
+        /// The preview commands as one area. A new preview command is added above and named here.
+        /// </summary>
+        public static readonly CommandArea PreviewArea = new CommandArea("Preview",
+            ResizePreviewDocumentCommand, ChangePreviewDocumentMargin,
+            ShowPrintPreviewCommand, CreatePreviewDocumentCommand,
+            ShowPrinterPropertiesDialogCommand);
+
         // Device Commands
         public static readonly IBaseCommand ShowDevicePropertiesCommand = new ShowDevicePropertiesCommand();
         // Info-Center Commands
@@ -166,6 +177,19 @@
         public static readonly IBaseCommand MoveItemToSheetCommand = new MoveItemToSheetCommand();
         public static readonly IBaseCommand CreateGroupFromSelectionCommand = new CreateGroupFromSelectionCommand();
 
+        /// <summary>
+        /// Undo and redo, the clipboard and delete commands, and the creating commands.
+        /// </summary>
+        public static readonly CommandArea EditingArea = new CommandArea("Editing",
+            UndoCommand, RedoCommand,
+            CopyCommand, CutCommand, PasteCommand,
+            DeleteSelectedObjectsCommand, DeleteObjectCommand, SelectAllObjectsCommand,
+            DropCommand, DropByClickCommand,
+            AddTextCommand, AddNewSheetCommand, AddTitleCommand,
+            ReplaceDeviceCommand, ChangeDevGroupCommand,
+            AutoArrangeCommand, RestructureCommand, DeviceRestructureCommand,
+            MoveItemToSheetCommand, CreateGroupFromSelectionCommand);
+
         // GlobalSearch
         public static readonly IBaseCommand GlobalSearchCommand = new GlobalSearchCommand();
         
@@ -183,6 +207,14 @@
         public static readonly IBaseCommand ExportPropertyCommand = new SafePLC.Core.Commands.Property.ExportPropertyCommand();
         public static readonly IBaseCommand DeleteExportedPropertyCommand = new SafePLC.Core.Commands.Property.DeleteExportedPropertyCommand();
 
+        /// <summary>
+        /// The property commands, together with the command that shows the device properties.
+        /// </summary>
+        public static readonly CommandArea PropertyArea = new CommandArea("Properties",
+            ShowDevicePropertiesCommand,
+            PropChangeCommand, ResetPropertyValueCommand,
+            ExportPropertyCommand, DeleteExportedPropertyCommand);
+
         // HardwareConfig Commands
         public static readonly IBaseCommand SetAsSMMCMasterCommand = new SetAsSMMCMasterCommand();
         
@@ -197,6 +229,10 @@
         public static readonly IBaseCommand LockDocumentCommand = new LockDocumentCommand();
         public static readonly IBaseCommand UnlockDocumentCommand = new UnlockDocumentCommand();
 
+        public static readonly CommandArea LockingArea = new CommandArea("Locking",
+            LockObjectVMCommand, LockHideObjectVMCommand, UnlockObjectVMCommand,
+            LockDocumentCommand, UnlockDocumentCommand);
+
         // Browser
         public static readonly IBaseCommand HideItemInBrowserCommand = new ShowHideItemInBrowserCommand(false, ShowHideItemInBrowserCommand.Mode.OneItem);
         /// <summary>
@@ -214,6 +250,10 @@
         public static readonly IBaseCommand ShowAllItemsOfTypeInBrowserCommand = new ShowHideItemInBrowserCommand(true, ShowHideItemInBrowserCommand.Mode.AllOfType);
         public static readonly IBaseCommand ShowAllItemsInBrowserCommand = new ShowHideItemInBrowserCommand(true, ShowHideItemInBrowserCommand.Mode.All);
 
+        public static readonly CommandArea BrowserArea = new CommandArea("Browser",
+            HideItemInBrowserCommand, HideAllItemsOfTypeInBrowserCommand, HideAllItemsInBrowserCommand,
+            ShowItemInBrowserCommand, ShowAllItemsOfTypeInBrowserCommand, ShowAllItemsInBrowserCommand);
+
         // UserManagement
         public static readonly IBaseCommand ShowUserRightsDialogCommand = new ShowUserRightsDialogCommand();
         /// <summary>
@@ -223,6 +263,10 @@
         public static readonly IBaseCommand ShowSmallUserRightsDialogCommand = new ShowSmallUserRightsDialogCommand();
         public static readonly IBaseCommand ShowUserLoginDialogCommand = new ShowUserLoginDialogCommand();
         public static readonly IBaseCommand ShowUserServiceSettingsDialogCommand = new ShowUserServiceSettingsDialogCommand();
+
+        public static readonly CommandArea UserArea = new CommandArea("Users",
+            ShowUserRightsDialogCommand, ShowSmallUserRightsDialogCommand,
+            ShowUserLoginDialogCommand, ShowUserServiceSettingsDialogCommand);
         
         // DeviceInterface
         public static readonly IBaseCommand DeviceInterfaceOpenCommand = new DeviceInterfaceOpenCommand();
@@ -306,6 +350,37 @@
         public static readonly IBaseCommand DeviceInterfaceSendProjectCommand = new DeviceInterfaceSendProjectCommand();
         public static readonly IBaseCommand DeviceInterfaceReadProjectCommand = new DeviceInterfaceReadProjectCommand();
 
+        /// <summary>
+        /// All device interface commands in the order of their fields. AddFunctionBlockCommand is
+        /// one of them although its name lacks the prefix.
+        /// </summary>
+        public static readonly CommandArea DeviceInterfaceArea = new CommandArea("DeviceInterface",
+            DeviceInterfaceOpenCommand, DeviceInterfaceCloseCommand,
+            DeviceInterfaceOpenFileCommand, DeviceInterfaceSaveFileCommand, DeviceInterfaceSaveAsFileCommand,
+            DeviceInterfaceConnectCommand, DeviceInterfaceDisconnectCommand,
+            DeviceInterfaceRunCommand, DeviceInterfaceStopCommand,
+            DeviceInterfaceShowSettingsCommand, DeviceInterfaceShowIPAdministratorCommand,
+            DeviceInterfaceSendConfigCommand, DeviceInterfaceSendPRFTableCommand,
+            DeviceInterfaceSendPDFCommand, DeviceInterfaceSendSMFCommand,
+            DeviceInterfaceValidateAndSaveCommand, DeviceInterfaceGeneratePMTReportCommand,
+            DeviceInterfaceLockConfigCommand, DeviceInterfaceGenerateReportCommand,
+            DeviceInterfaceSendSerialCommand, DeviceInterfaceVerifyCommand,
+            DeviceInterfaceUndoSelectedCommand, DeviceInterfaceUndoGlobalCommand, DeviceInterfaceChangeValueCommand,
+            DeviceInterfaceResetToOriginalSelectedCommand, DeviceInterfaceResetToOriginalGlobalCommand,
+            DeviceInterfaceSelectAllCommand,
+            DeviceInterfaceActivateSelectedCommand, DeviceInterfaceActivateAllCommand, DeviceInterfaceActivateGlobalCommand,
+            DeviceInterfaceDeactivateSelectedCommand, DeviceInterfaceDeactivateAllCommand, DeviceInterfaceDeactivateGlobalCommand,
+            DeviceInterfaceLockValuesCommand, DeviceInterfaceUnlockValuesCommand,
+            AddFunctionBlockCommand, DeviceInterfaceOpenForDeviceCommand,
+            DeviceInterfaceDeviceMonitorCommand, DeviceInterfaceNetworkConfigCommand,
+            DeviceInterfaceTriggerSafeModeCommand, DeviceInterfaceSendProfileConfigCommand,
+            DeviceInterfaceFirmwareEditorCommand, DeviceInterfaceDirectReportDeviceCommand,
+            DeviceInterfaceSaveCachedConfigurationCommand,
+            DeviceInterfaceSendConfigSubmenuCommand, DeviceInterfaceSendProgramSubmenuCommand,
+            DeviceInterfaceReadConfigSubmenuCommand, DeviceInterfaceReadProgramSubmenuCommand,
+            DeviceInterfaceShowExportDialogCommand,
+            DeviceInterfaceSendProjectCommand, DeviceInterfaceReadProjectCommand);
+
         // Library
         public static readonly IBaseCommand ExportToLibraryCommand = new ExportToLibraryCommand();
         public static readonly IBaseCommand ExportToFolderCommand = new ExportToFolderCommand();
@@ -327,6 +402,13 @@
         public static readonly IBaseCommand LockHideLibraryStoredObjectCommand = new LockHideLibraryStoredObjectCommand();
         public static readonly IBaseCommand ChangeIconOnLibraryStoredObjectCommand = new ChangeIconOnLibraryStoredObjectCommand();
 
+        public static readonly CommandArea LibraryArea = new CommandArea("Library",
+            ExportToLibraryCommand, ExportToFolderCommand,
+            GroupOptionsCommand, GroupChangePictureCommand, GroupChangePictureToDefaultCommand,
+            DeleteLibraryStoredObjectCommand, UnlockLibraryStoredObjectCommand,
+            LockLibraryStoredObjectCommand, LockHideLibraryStoredObjectCommand,
+            ChangeIconOnLibraryStoredObjectCommand);
+
         // Tracing
         public static readonly IBaseCommand TraceForwardCommand = new TraceForwardCommand();
         /// <summary>
@@ -363,5 +445,77 @@
         
         // DocumentPW
         public static readonly IBaseCommand ShowDocumentPWCommand = new ShowDocumentPWCommand();
+
+        public static readonly CommandArea TracingArea = new CommandArea("Tracing",
+            TraceForwardCommand, TraceBackwardCommand);
+
+        public static readonly CommandArea TestArea = new CommandArea("Test",
+            OpenTestCommand, SaveScriptFileCommand);
+
+        public static readonly CommandArea AlignmentArea = new CommandArea("Alignment",
+            ItemLeftAlignCommand, ItemRightAlignCommand,
+            InputAlignCommand, OutputAlignCommand);
+
+        /// <summary>
+        /// The document commands are spread over the class, and ShowDocumentPWCommand is the last
+        /// of them, so their area cannot stand any further up.
+        /// </summary>
+        public static readonly CommandArea DocumentArea = new CommandArea("Documents",
+            NewDocumentCommand, OpenDocumentCommand, OpenMostRecentDocumentCommand,
+            SaveDocumentCommand, SaveDocumentAsCommand, CloseDocumentCommand,
+            CreateAutoRecoveryFileCommand, OpenAutoRecoveryCommand, DeleteAutoRecoveryCommand,
+            PrintDocumentCommand, CompileCommand,
+            ExportLibraryCommand, ImportPatchCommand, CopyToSDCardCommand,
+            ImportGroupCommand, DonglelessCommand,
+            ToggleIsLockedDocumentCommand, ShowDocumentPWCommand);
+
+        /// <summary>
+        /// Takes every command that has no narrower area, so that no command is left out of Areas.
+        /// </summary>
+        public static readonly CommandArea ApplicationArea = new CommandArea("Application",
+            ApplicationLoadedCommand, CloseWindowCommand, ExitCommand,
+            CancelActionModeCommand, KeyPressedCommand, SendNotificationCommand,
+            ShowGlobalSearchCommand, GlobalSearchCommand,
+            SoftwareUpdateCommand, SoftwareUpdateErrorCommand,
+            SetAsSMMCMasterCommand, OpenPSC1ConfigCommand, GenerateExportCommand);
+
+        /// <summary>
+        /// All areas. Every command field of this class belongs to exactly one of them. This field
+        /// has to stay below the area fields it names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CommandArea> Areas = new ReadOnlyCollection<CommandArea>(new[]
+        {
+            DocumentArea, PreviewArea, EditingArea, PropertyArea, LockingArea,
+            BrowserArea, UserArea, DeviceInterfaceArea, LibraryArea,
+            TracingArea, TestArea, AlignmentArea, ApplicationArea
+        });
+
+        /// <summary>
+        /// Returns the area the given command belongs to, or null if the command is not one of the
+        /// shared instances of this class.
+        /// </summary>
+        public static CommandArea FindArea(IBaseCommand command)
+        {
+            return Areas.FirstOrDefault(area => area.Commands.Contains(command));
+        }
+
+        /// <summary>
+        /// A named, read-only group of commands in the order in which they should be listed.
+        /// </summary>
+        public sealed class CommandArea
+        {
+            internal CommandArea(string name, params IBaseCommand[] commands)
+            {
+                Name = name;
+                Commands = new ReadOnlyCollection<IBaseCommand>(commands);
+            }
+
+            /// <summary>
+            /// Fixed key of the area. It is not localized and not meant as display text.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public ReadOnlyCollection<IBaseCommand> Commands { get; private set; }
+        }
     }
 }
